When an MCP tool call fails, the server sends back an envelope with "isError": true. Today the unwrapping keeps only the text items and drops that flag. The model then gets something like "not found" and cannot tell it apart from a successful result that happens to say the same thing. Callers that pass tool output straight to the model need a way to keep failures recognisable. This should be opt-in, because other callers parse the unwrapped text as JSON and must keep getting exactly what they get now. Envelopes without usable text, plain text and non-envelope JSON should behave as before.

Unwrap parses the string and accepts it as an envelope only if the root is an object with a "content" array. It keeps the items whose "type" is the string "text" and whose "text" is a string, and joins their texts with no separator. If nothing usable is left, it returns the original JSON. The root's "isError" property is never read, even though the class summary names it as part of the envelope. The error state of a call is therefore lost whenever text content exists, which is the usual shape of an MCP error reply.

Take `{"content":[{"type":"text","text":"not found"}],"isError":true}`. Today Unwrap returns "not found". The successful envelope `{"content":[{"type":"text","text":"not found"}],"isError":false}` returns the same "not found". The model cannot tell whether the lookup ran and found nothing or the tool itself failed.

I will not change the default. DiagramImageFilter passes the unwrapped string straight into JsonDocument.Parse, so a prefix there would break parsing of any error text that happens to be JSON. The tests also expect "ab" and the passthrough cases exactly as they are. So I add an optional `markErrors` parameter that defaults to false. Existing calls with one argument compile unchanged and return the same strings. InstanceBindingFilter probably hands its result to the model and is the natural candidate to opt in later, but that is a separate decision. I considered returning the whole envelope untouched on error, since the JSON does carry the flag. That would bring back the noisy wrapper this class exists to remove. A short textual prefix keeps the content readable and still signals failure. I put the prefix in an internal constant, `ErrorPrefix` = "Tool error: ", so a test or caller can refer to it without copying the literal.

Detecting the flag takes one expression after the envelope check. It is true only when `markErrors` is set, "isError" exists, and its ValueKind is JsonValueKind.True. A missing flag counts as success, and so does a string "true", a number or null. That matches the MCP shape, where the flag is an optional boolean, and it avoids guessing at malformed input. Because the expression short-circuits on `markErrors`, the default path never reads the property.

The return logic becomes a little more explicit. If there is no usable text, the original JSON comes back as before, error or not, with no prefix. That JSON already contains "isError": true, so prefixing it would add nothing, and it would mix prose with JSON. Otherwise the texts are concatenated as today, and the prefix goes in front only when the flag was detected. The prefix applies once to the whole joined string, not to each text item. With `markErrors` true, the first example above gives "Tool error: not found" and the `isError:false` one still gives "not found". Blank input and non-JSON input take the early return and the JsonException path, which sit before the new logic, so they are unaffected by the option. A bare array such as "[1,2]" still passes through as well.

The comments need to stay true. The class summary gets a sentence saying the flag is dropped unless the caller opts in. The method gets parameter docs describing the default. The comment above the no-text return explains why the no-text case stays unprefixed. Nothing else in the class changes. The filtering lambda still uses its own `type` and `txt` out variables, so the new `errorFlag` out variable does not clash with them.

Tests should pin down four cases. The error envelope with `markErrors` true gives the prefixed text. The same envelope with the default gives the bare text, which guards existing behaviour. An `isError:false` envelope gives unprefixed text even with `markErrors` true. An error envelope with only image content returns the original JSON unchanged. One more case with `"isError":"true"` as a string would confirm that only a real JSON true counts.

@@ -10,14 +10,27 @@
 /// Semantic Kernel stringifies a tool's return value via <c>JsonSerializer.Serialize(result)</c>.
 /// The MCP <c>CallToolResult</c> has no ToString override, so without unwrapping the model
 /// would receive the whole envelope. Text items whose text is itself JSON stay untouched.
+/// The <c>isError</c> flag is dropped unless the caller opts in to marking failed calls,
+/// in which case the unwrapped text is prefixed so the model can tell a failure from a result.
 /// </summary>
 internal static class McpToolResult
 {
     /// <summary>
+    /// Prefix put in front of the unwrapped text of a failed call when errors are marked.
+    /// </summary>
+    internal const string ErrorPrefix = "Tool error: ";
+
+    /// <summary>
     /// If <paramref name="result"/> is an MCP <c>CallToolResult</c> JSON envelope carrying text
     /// content, returns the concatenated text items; otherwise returns <paramref name="result"/> unchanged.
     /// </summary>
-    internal static string Unwrap(string? result)
+    /// <param name="result">The raw tool result, as stringified by the kernel.</param>
+    /// <param name="markErrors">
+    /// When <see langword="true"/> and the envelope has <c>"isError": true</c>, the unwrapped text is
+    /// prefixed with <see cref="ErrorPrefix"/>. Defaults to <see langword="false"/>, which leaves the
+    /// flag out of the result.
+    /// </param>
+    internal static string Unwrap(string? result, bool markErrors = false)
     {
         // Null or blank input comes back as is; the null-forgiving operator only quiets the
         // nullable warning, so a null argument still returns null.
@@ -38,6 +51,12 @@
                 return result;
             }
 
+            // A failed call is only flagged when the caller asks for it; a missing or non-boolean
+            // "isError" counts as success.
+            var isError = markErrors &&
+                          root.TryGetProperty("isError", out var errorFlag) &&
+                          errorFlag.ValueKind == JsonValueKind.True;
+
             // Non-text items (images, resources) and malformed text items are dropped, and the
             // remaining texts are joined with no separator.
             var text = content.EnumerateArray()
@@ -51,8 +70,13 @@
                 .ToArray();
 
             // An envelope with no usable text item returns the original JSON, so the model never
-            // gets an empty string in place of a non-empty result.
-            return text.Length > 0 ? string.Concat(text) : result;
+            // gets an empty string in place of a non-empty result. That JSON still carries the
+            // "isError" flag itself, so it gets no prefix.
+            if (text.Length == 0)
+                return result;
+
+            var joined = string.Concat(text);
+            return isError ? ErrorPrefix + joined : joined;
         }
         catch (JsonException)
         {
